When a project has no Building of Interest selected and its model units are not meters, the settings page shows only the units warning. The building warning is silently dropped. Both problems should be reported together, so the user can fix everything in one pass instead of discovering the second problem afterwards.

CheckLayerValidity resets warningMessage to empty and then runs two independent checks. The first assigns the building text when the first Proposed tile's Layers is null or empty. The second assigns the units text when UnitSystem is non-empty and not ordinally equal to "m". Because the second check assigns rather than adds, it overwrites the first. The existing comment even states that the units warning wins when both apply. The footer receives this string once, in the constructor, so whatever the checks leave behind is all the user ever sees on this page.

The natural fix is to accumulate rather than overwrite. I will keep both checks in their current order and route both through a small private helper. The helper sets warningMessage to the message when it is still empty, and otherwise appends a line break and the new message. I considered reordering the checks so the building warning wins, but that would only swap which message gets lost. I also considered collecting messages in a list and joining them at the end, but that adds more state for two checks. The helper also gives any future check one place to add its text. I will use System.Environment.NewLine, fully qualified, so no new using directive is needed.

Some examples of the new behaviour:
- No building and UnitSystem "mm": today the result is only "Make sure your model units are set to Meters!". Afterwards it is the building text, a newline, then the units text.
- Only the building missing, with UnitSystem "m": the result stays exactly the building text, with no stray separator.
- Building selected and UnitSystem empty: the result stays empty, so the footer still gets no warning.

The single-warning strings are unchanged character for character. Existing expectations about them therefore hold, and the footer constructor still gets one string.

I need to correct the comment that says the units warning overwrites, and extend the doc comment on warningMessage to say that several warnings may be joined one per line. A test should pin three things:
- With both conditions true, the message contains both texts, building first.
- With one condition true, the message has no leading or trailing line break.
- With neither true, the message stays empty.

@@ -121,7 +121,8 @@
         // Pipeline variable
         private Kernel.ICFDContextPipeline _pipeline;
         /// <summary>
-        /// Empty means no warning; only CheckLayerValidity changes it.
+        /// Empty means no warning; only CheckLayerValidity changes it. When more than one check
+        /// fails, the warnings are joined one per line so none of them is lost.
         /// </summary>
         private string warningMessage = string.Empty;
 
@@ -146,15 +147,26 @@
             if (DefaultLayers.Where(a => a.LayerGroup == LayerGroup.Proposed).ToList()[0].Layers == null ||
                 DefaultLayers.Where(a => a.LayerGroup == LayerGroup.Proposed).ToList()[0].Layers.Count == 0)
             {
-                warningMessage = "Make sure to at least select a Building of Interest before proceeding!";
+                AppendWarning("Make sure to at least select a Building of Interest before proceeding!");
             }
-            // Runs second and overwrites, so the units warning wins when both apply; string.Equals
-            // is ordinal, so "mm" or "M" warn while "m" does not, and an empty UnitSystem gives no
-            // warning.
+            // Runs second, so when both apply the units warning follows the building warning on a
+            // new line; string.Equals is ordinal, so "mm" or "M" warn while "m" does not, and an
+            // empty UnitSystem gives no warning.
             if (!string.IsNullOrEmpty(IoC.Application.CFDMainCase.UnitSystem) && !IoC.Application.CFDMainCase.UnitSystem.Equals("m"))
             {
-                warningMessage = "Make sure your model units are set to Meters!";
+                AppendWarning("Make sure your model units are set to Meters!");
             }
+        }
+
+        /// <summary>
+        /// Adds a warning to warningMessage, placing each further warning on its own line so that
+        /// an earlier warning is never overwritten.
+        /// </summary>
+        private void AppendWarning(string message)
+        {
+            warningMessage = string.IsNullOrEmpty(warningMessage)
+                ? message
+                : warningMessage + System.Environment.NewLine + message;
         }
 
         public void AddScenario()
